The product mix list under a crop is reordered as a whole for every mix added or updated, even when at most one row needs to move. Adding a mix that is already listed gives it a second row, and a later destroy event removes only one of the two. Product-level events reload a row but never check its position, so a changed description can leave the list out of order.

Each mix should have one row, always in description order, and rows that are already in place should be left alone. Existing callers must keep working unchanged.

The list of rows under a crop is kept up by three methods, and each treats order and identity a little differently. AddProductMix wraps the record in a new row, appends it and sorts the entire list. UpdateMixes reloads the row on an update and sorts the entire list again. UpdateMixes2 reloads the row and does not sort at all. What is missing is a shared idea of what the list promises: one row per mix, ordered by description.

The duplicate is the clearest fault. AddProductMix never looks whether the mix already has a row, so a second call with the same ProductMixID appends a second one. Both UpdateMixes and UpdateMixes2 pick their row with First, so from then on only the earlier of the two is reloaded or removed. The other keeps its old text and survives a destroy.

That leftover has a consequence further up. The owning view model checks whether ProductMixViewModels.Count is 0 around these events, probably to drop a crop that has no mixes left. With one stale row still in the list the count is 1, so the crop would stay on screen with a mix that no longer exists.

The second fault is in UpdateMixes2. Its comment says outright that the list is not sorted again, on the idea that a product-level event only affects the Products text. But it calls the same Refresh that UpdateMixes calls, and there the comment says the description may have changed. If the stored description has changed since the row was last loaded, a product-level event brings the new text in and leaves the row where the old text belonged.

The third point is cost and disturbance rather than wrong order. Each add and each update hands the whole list to BindingListHelper.Sort. How that helper rearranges the items still has to be checked, but it probably rewrites positions across the list, and a BindingList reports such changes to whatever is bound to it. Loading a crop with many mixes repeats that for every mix, although a single insertion at the right index is all that is needed each time.

I want two small private operations that the three public methods share. One inserts a row at its sorted place. The other takes a row already in the list, compares it with its two neighbours, and moves it only if it no longer fits between them. Every path that changes a row then goes through the second one, so there is no path left that forgets the order.

One alternative is to add a Sort call to UpdateMixes2 and a duplicate check to AddProductMix and stop there. That would mend the two wrong results, but it would spread the full reorder to product-level events as well, which would then disturb the list whenever a product in a mix changes, usually without any change of description. Checking the neighbours costs two comparisons and in that ordinary case touches nothing.

For the insertion I prefer a plain walk from the top to a binary search. The lookup by ProductMixID already walks the list, so a binary search would not change how the work grows, and the walk is easier to read. The walk goes past every row that compares less than or equal to the new one, so a mix with the same description as an existing row lands behind it. The neighbour check also accepts equality on both sides, so two rows with the same description never swap places because one of them was reloaded.

Take a crop that holds Early and Late and receives a mix described as Mid. Today the list becomes Early, Late, Mid and is then sorted as a whole into Early, Mid, Late. With the new insertion the walk passes Early, stops at Late, and inserts at index 1. The result is the same order, reached through one insertion. Now add that same Mid record again: today there are two Mid rows, and a destroy event leaves one behind. With the new code the second call finds the existing row, gives it the record it was handed, and the list still has three rows; the destroy takes it to two.

For the product-level path, take Early, Mid, Late, where the first record's description has meanwhile become Zinc. Today the reload yields Zinc, Mid, Late and nothing corrects it. With the new code the row at index 0 has no previous neighbour to fail against, but it compares greater than Mid, so it is removed and inserted again behind Late, giving Mid, Late, Zinc. If only the Products text has changed, both neighbour comparisons hold and the list is left as it is.

When AddProductMix meets a mix it already shows, it could simply return. I prefer to pass the given record to the existing row through SetProductMix, because the caller may hold a fresher record than the row does, and ignoring it would show old text after an explicit add. The description may differ in that record too, so the same neighbour check follows. A caller that adds a known mix will notice that the count does not grow, which is the intended difference.

The lookups change from Any followed by First to a single FirstOrDefault with a test for null. The comparison inside the lambda stays the same, and I keep it in each method rather than moving it into a helper, since a helper would have to commit to one parameter type for the ID held by the different event arguments. Events for mixes that are not in this crop are still ignored, and verbs other than Update and Destroy still leave the row alone. The public signatures do not change, so the owning view model needs no adjustment.

ProductMixViewModels is public and has a setter, so other code could still put rows in directly and break either promise. I do not want to restrict that, because bindings and the owning view model read it. I state the rule in its summary instead. The neighbour check assumes that the other rows are already in order, which holds as long as rows come in through AddProductMix and changes pass through the update methods. The comment at the top of the file and the summary of UpdateMixes2 both describe the old behaviour, so they have to be reworded with it.

Tests should pin the order after adding mixes in an unsorted sequence, the stable order of equal descriptions, and a single row after adding the same mix twice, followed by an empty list after its destroy event. For updates they should cover a description moving to the top, to the bottom and not at all, through both update methods. A listener on ListChanged is worth having in the add case, to confirm that a new mix raises one ItemAdded at the expected index and no reset of the list.

@@ -1,8 +1,10 @@
 /*
  * Two view models for showing product mixes grouped by crop. Each crop view model holds a list of
- * product-mix row view models. AddProductMix wraps a ProductMix record in a row and keeps the list
- * sorted by description. UpdateMixes and UpdateMixes2 take change events and find the row by
- * ProductMixID; an update reloads the row, a destroy removes it. A row must get SetProductMix
+ * product-mix row view models, one per ProductMixID and ordered by description. AddProductMix
+ * inserts a row for a ProductMix record at its sorted place, or hands the record to the row that
+ * already shows that mix. UpdateMixes and UpdateMixes2 take change events and find the row by
+ * ProductMixID; an update reloads the row and moves it only if it no longer fits between its
+ * neighbours, a destroy removes it. A row must get SetProductMix
  * before Refresh, because Refresh reloads the stored record. Dispose clears the row list before
  * base disposal.
  */
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// A BindingList raises ListChanged on add and remove, so bound UI follows the rows.
+        /// The list holds one row per ProductMixID, ordered by Description. Rows should come in
+        /// through AddProductMix, because the update methods rely on that order.
         /// </summary>
         public BindingList<CompanyProductMixes_View_Crop_ProductMix_ViewModel?> ProductMixViewModels { get; set; }
 
@@ -117,31 +121,42 @@
         }
 
 
+        /// <summary>
+        /// Shows the mix under this crop. A mix that already has a row keeps that row, which takes
+        /// over the given record; any other mix gets a new row.
+        /// </summary>
         public void AddProductMix(ProductMix productMix)
         {
+            var existing = ProductMixViewModels.FirstOrDefault(t => t.ProductMixID == productMix.ProductMixID);
+
+            if (existing != null)
+            {
+                // The given record may be newer than the one in the row, description included.
+                existing.SetProductMix(productMix);
+                RestorePlace(existing);
+                return;
+            }
+
             CompanyProductMixes_View_Crop_ProductMix_ViewModel vm = new CompanyProductMixes_View_Crop_ProductMix_ViewModel();
             vm.SetProductMix(productMix);
 
-            this.ProductMixViewModels.Add(vm);
-
-            // The list is sorted again after each add, ordered by the row's CompareTo on
-            // Description, so a new mix does not stay at the end.
-            BindingListHelper.Sort(this.ProductMixViewModels);
+            // The row has its description by now, so it can go straight to its sorted place.
+            InsertInOrder(vm);
         }
 
         public void UpdateMixes(ProductMix_EventArgs args)
         {
+            var pmvm = ProductMixViewModels.FirstOrDefault(t => t.ProductMixID == args.ProductMixID);
+
             // Events for mixes that are not in this crop's list are ignored.
-            if (ProductMixViewModels.Any(t => t.ProductMixID == args.ProductMixID))
-            {
-                var pmvm = ProductMixViewModels.First(t => t.ProductMixID == args.ProductMixID);
-
+            if (pmvm != null)
+            {
                 if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update)
                 {
-                    // The description may have changed, so the row is reloaded and the list sorted
-                    // again.
+                    // The description may have changed, so the row is reloaded and then moved if
+                    // it no longer fits where it is.
                     pmvm.Refresh();
-                    BindingListHelper.Sort(this.ProductMixViewModels);
+                    RestorePlace(pmvm);
                 }
 
                 if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy)
@@ -152,16 +167,17 @@
             }
         }
         /// <summary>
-        /// Product-level events only reload the matching row, which rebuilds its Products text; the
-        /// list is not sorted again.
+        /// Product-level events reload the matching row, which rebuilds its Products text. The
+        /// reload can also bring in a changed description, so the row's place is checked as well.
         /// </summary>
         public void UpdateMixes2(CropRecordsClientDB.ProductMixProduct_EventArgs args)
         {
-            if (ProductMixViewModels.Any(t => t.ProductMixID == args.ProductMixID))
-            {
-                var pmvm = ProductMixViewModels.First(t => t.ProductMixID == args.ProductMixID);
-
+            var pmvm = ProductMixViewModels.FirstOrDefault(t => t.ProductMixID == args.ProductMixID);
+
+            if (pmvm != null)
+            {
                 pmvm.Refresh();
+                RestorePlace(pmvm);
             }
         }
 
@@ -169,6 +185,43 @@
         {
             // Crops sort by CropName, in culture-sensitive order.
             return this.CropName.CompareTo(other.CropName);
+        }
+
+        /// <summary>
+        /// Inserts the row behind every row that sorts before it or equal to it, so mixes with the
+        /// same description stay in the order in which they were added.
+        /// </summary>
+        private void InsertInOrder(CompanyProductMixes_View_Crop_ProductMix_ViewModel row)
+        {
+            int index = 0;
+            while (index < ProductMixViewModels.Count && ProductMixViewModels[index].CompareTo(row) <= 0)
+            {
+                index++;
+            }
+
+            ProductMixViewModels.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Moves a listed row whose description may have changed. The other rows are in order, so
+        /// comparing with the two neighbours is enough to tell whether it has to move.
+        /// </summary>
+        private void RestorePlace(CompanyProductMixes_View_Crop_ProductMix_ViewModel row)
+        {
+            int index = ProductMixViewModels.IndexOf(row);
+
+            bool fitsPrevious = index == 0
+                || ProductMixViewModels[index - 1].CompareTo(row) <= 0;
+            bool fitsNext = index == ProductMixViewModels.Count - 1
+                || row.CompareTo(ProductMixViewModels[index + 1]) <= 0;
+
+            if (fitsPrevious && fitsNext)
+            {
+                return;
+            }
+
+            ProductMixViewModels.RemoveAt(index);
+            InsertInOrder(row);
         }
 
         public override void Dispose()
